The request handling in ParametersManagerServices spells out the same steps again and again. Nearly every request kind reads and checks its text argument, and builds its one-element result, by hand. The optional sender is picked out twice. Stepping a value and checking its range each set up their own temporary attribute in the same way. A rule altered in one spot can easily be missed in another. Each of these steps should be stated once, so that a request kind shows only what is particular to it. Results, debug checks and exceptions must stay as they are for callers and subclasses.

DoExecute is a dispatcher: it picks a protected method by request kind, hands it the attribute and whatever else the request carries, and wraps the answer. The dispatch is simple, but the branches bury it. A branch with a text value asserts the argument count, casts arguments[2] to string, asserts that the cast worked, allocates a one-element array and fills it. Only the count and the method called are particular to that branch.

The text read appears eight times: for increment, decrement, the range check, the write and the four raw-value conversions. One of those eight uses its own local, displayModeValue, where the others share stringArgument. Nothing depends on that, yet a reader has to stop and check whether it means something. That is the cost of hand-copied blocks: small differences look deliberate.

The sender is handled twice with the same shape, null first and then overwritten when the array is long enough. The one real difference is the position: index 3 for a write, which also carries text, and index 2 for the value-changed notification, which does not. That difference deserves to stand out, and at present it is spread over a length comparison and an index that have to agree with each other.

The third repetition matters most. Both the step code and the range check take the data type from the related attribute, instantiate an attribute called "temp" from the current value, apply the data type's range and parse the user's text into it. This is the rule that keeps the related attribute out of the parsing. If one copy gained a different seed or lost its range, stepping and checking could disagree about which text is acceptable.

I want three small private static helpers, each holding one of these steps. GetTextArgument reads index 2 and asserts the type. GetOptionalSender takes the index and returns the argument there or null. ParseIntoTemporaryAttribute builds the temporary attribute, parses the text into it and reports whether that worked. None of them needs instance state, so static is accurate, and private keeps them out of the surface that subclasses build on.

I leave the argument count assertions in the branches. The raw-value conversions assert exactly three arguments, while the other text kinds assert more than two. Moving a check for more than two into GetTextArgument would make a two-argument conversion request fail two count assertions in a debug build instead of one. Keeping the count beside the request kind avoids that and leaves the expected shape of each request readable where it is handled.

I also considered replacing the switch with a table of delegates keyed by request kind. It would shorten the method further, but the kinds differ in whether they take text, whether they take a sender and whether they return anything, so the table would need adapters for each shape. The switch states those differences directly. Once the repeated steps are gone, it is short enough to keep.

For the temporary attribute, the helper could return the attribute, or null when parsing fails. I prefer a bool result with an out parameter. ChangeFromDisplayedString already answers with a bool, and both callers already keep that answer in a local that steers what follows. The step code keeps incrementSucceded and the range check keeps ret, so the conditions after them need no rewriting, and no null takes on a second meaning.

Take a write request holding the kind, an attribute and the text "12". The array has length 3. Today sender starts as null, the test 3 > 3 is false, and WriteEditModeValueToAttribute receives null, the attribute and "12". With the helper, GetOptionalSender(arguments, 3) makes the same comparison and returns null, so the same three values arrive. With a fourth argument, 4 > 3 holds and that object is passed on in both versions.

Take a value-changed notification with the kind, the attribute and a sender. Its length is also 3, but the index is 2, so 3 > 2 holds and arguments[2] goes to OnAttributeValueChanged. With only two arguments the comparison fails and the sender is null. The branch still returns an empty array, because that line is not part of the repetition and I leave it alone.

Bad input has to behave as before too. If index 2 holds the integer 12 instead of a string, the cast gives null, the assertion fails in a debug build, and a release build hands null to the method, now as then. If a text request has only two arguments, reading index 2 still throws IndexOutOfRangeException. In the write branch the sender is now worked out before the text, but that read is guarded by the length, so a missing text argument still surfaces as the same exception.

The result arrays need one moment of care. Some of these methods can return null, the stepped value for instance, and a caller should then get an array with one null element, not a null array. The initializer form new object[] { ... } does exactly that, and it boxes the bool results just as assigning to result[0] does. The element type stays object, so the array a caller receives is the same kind as before.

Subclasses override several of these methods, and at least one calls the base versions of the step and range methods and builds on what they return. The signatures and virtual calls therefore stay untouched, and the switch still goes through this for every request method. In the step code the parse still runs only inside the check on incrementSucceded, so an attribute rejected before that point never gets a temporary attribute. The comment explaining that the edit text is the starting point stays at the call, since that choice belongs to the caller.

Tests should pin the request contract rather than the helpers. I would cover a write with and without a sender, a notification with and without one, and a conversion that returns its text in a one-element array. For the shared parse, text that does not parse should give a null step result and a false range check, and the related attribute should keep its value through both. Those cases hold before and after, which is the point of this work.

@@ -41,8 +41,6 @@
             IAttribute attribute = arguments[1] as IAttribute;
             Debug.Assert(attribute != null);
             object[] result;
-            object sender;
-            string stringArgument;
             switch (operation)
 			{
                 case PMServicesType.None:
@@ -50,89 +48,56 @@
                     result = new object[0];
                     break;
                 case PMServicesType.GetDisplayModeValueOfAttribute:
-                    result = new object[1];
-                    result[0] = this.GetDisplayModeValueOfAttribute(attribute);
+                    result = new object[] { this.GetDisplayModeValueOfAttribute(attribute) };
                     break;
                 case PMServicesType.GetEditModeValueOfAttribute:
-                    result = new object[1];
-                    result[0] = this.GetEditModeValueOfAttribute(attribute);
+                    result = new object[] { this.GetEditModeValueOfAttribute(attribute) };
                     break;
                 case PMServicesType.GetEditModeIncrementedValue:
                     Debug.Assert(arguments.Length > 2);
-                    stringArgument = arguments[2] as string;
-                    Debug.Assert(stringArgument != null);
-                    result = new object[1];
-                    result[0] = this.GetEditModeIncrementedValue(attribute, stringArgument);
+                    result = new object[] { this.GetEditModeIncrementedValue(attribute, GetTextArgument(arguments)) };
                     break;
                 case PMServicesType.GetEditModeDecrementedValue:
                     Debug.Assert(arguments.Length > 2);
-                    stringArgument = arguments[2] as string;
-                    Debug.Assert(stringArgument != null);
-                    result = new object[1];
-                    result[0] = this.GetEditModeDecrementedValue(attribute, stringArgument);
+                    result = new object[] { this.GetEditModeDecrementedValue(attribute, GetTextArgument(arguments)) };
                     break;
                 case PMServicesType.IsValueInRangeOfAttribute:
                     Debug.Assert(arguments.Length > 2);
-                    stringArgument = arguments[2] as string;
-                    Debug.Assert(stringArgument != null);
-                    result = new object[1];
-                    result[0] = this.IsValueInRangeOfAttribute(attribute, stringArgument);
+                    result = new object[] { this.IsValueInRangeOfAttribute(attribute, GetTextArgument(arguments)) };
                     break;
                 case PMServicesType.WriteEditModeValueToAttribute:
                     Debug.Assert(arguments.Length > 2);
-                    stringArgument = arguments[2] as string;
-                    Debug.Assert(stringArgument != null);
                     // The sender passed on to the write is optional, at index 3.
-                    sender = null;
-                    if (arguments.Length > 3)
+                    result = new object[]
                     {
-                        sender = arguments[3];
-                    }
-                    result = new object[1];
-                    result[0] = this.WriteEditModeValueToAttribute(sender
-                                                                   , attribute
-                                                                   , stringArgument);
+                        this.WriteEditModeValueToAttribute(GetOptionalSender(arguments, 3)
+                                                           , attribute
+                                                           , GetTextArgument(arguments))
+                    };
                     break;
                 case PMServicesType.OnAttributeValueChanged:
                     // Here the sender sits at index 2, because this request carries no text
                     // argument.
-                    sender = null;
-                    if (arguments.Length > 2)
-                    {
-                        sender = arguments[2];
-                    }
-                    this.OnAttributeValueChanged(sender, attribute);
+                    this.OnAttributeValueChanged(GetOptionalSender(arguments, 2), attribute);
                     result = new object[0];
                     break;
                 // The four raw-value conversions expect exactly three arguments: kind, attribute
                 // and text.
                 case PMServicesType.GetDisplayModeValueFromRawValue:
                     Debug.Assert(arguments.Length == 3);
-                    stringArgument = arguments[2] as string;
-                    Debug.Assert(stringArgument != null);
-                    result = new object[1];
-                    result[0] = this.GetDisplayModeValueFromRawValue(attribute, stringArgument);
+                    result = new object[] { this.GetDisplayModeValueFromRawValue(attribute, GetTextArgument(arguments)) };
                     break;
                 case PMServicesType.GetEditModeValueFromRawValue:
                     Debug.Assert(arguments.Length == 3);
-                    stringArgument = arguments[2] as string;
-                    Debug.Assert(stringArgument != null);
-                    result = new object[1];
-                    result[0] = this.GetEditModeValueFromRawValue(attribute, stringArgument);
+                    result = new object[] { this.GetEditModeValueFromRawValue(attribute, GetTextArgument(arguments)) };
                     break;
                 case PMServicesType.GetRawValueFromDisplayModeValue:
                     Debug.Assert(arguments.Length == 3);
-                    string displayModeValue = arguments[2] as string;
-                    Debug.Assert(displayModeValue != null);
-                    result = new object[1];
-                    result[0] = this.GetRawValueFromDisplayModeValue(attribute, displayModeValue);
+                    result = new object[] { this.GetRawValueFromDisplayModeValue(attribute, GetTextArgument(arguments)) };
                     break;
                 case PMServicesType.GetRawValueFromEditModeValue:
                     Debug.Assert(arguments.Length == 3);
-                    stringArgument = arguments[2] as string;
-                    Debug.Assert(stringArgument != null);
-                    result = new object[1];
-                    result[0] = this.GetRawValueFromEditModeValue(attribute, stringArgument);
+                    result = new object[] { this.GetRawValueFromEditModeValue(attribute, GetTextArgument(arguments)) };
                     break;
                 default:
                     result = new object[0];
@@ -140,6 +105,26 @@
                     break;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the text at index 2 of a request, or null when the argument there is not a
+		/// string. Only the type is asserted here, because the expected argument count depends on
+		/// the request kind.
+		/// </summary>
+		private static string GetTextArgument(object[] arguments)
+		{
+            string textArgument = arguments[2] as string;
+            Debug.Assert(textArgument != null);
+            return textArgument;
+		}
+
+		/// <summary>
+		/// Returns the sender at the given index, or null when the request ends before it.
+		/// </summary>
+		private static object GetOptionalSender(object[] arguments, int senderIndex)
+		{
+            return arguments.Length > senderIndex ? arguments[senderIndex] : null;
 		}
 
 		/// <summary>
@@ -183,14 +168,9 @@
             Attribute tempAttribute = null;
             if (incrementSucceded)
             {
-                Descriptors.DataTypes.DataType dataType = relatedAttribute.DataType as Descriptors.DataTypes.DataType;
-                tempAttribute = dataType.InstantiateAttribute("temp"
-                                                                          , false
-                                                                          , relatedAttribute.AsString());
-                tempAttribute.UpdateRange(dataType.GetRange());
                 // The user's current edit text, not the stored value, is the starting point of the
                 // step. The stored value only seeds the temporary attribute.
-                incrementSucceded = tempAttribute.ChangeFromDisplayedString(null, oldEditModeValue);
+                incrementSucceded = ParseIntoTemporaryAttribute(relatedAttribute, oldEditModeValue, out tempAttribute);
             }
 
             if (incrementSucceded)
@@ -220,6 +200,24 @@
             return incDecrementedValue;
         }
 
+        /// <summary>
+        /// Parses the edit text into a temporary attribute of the related attribute's data type and
+        /// returns whether the text was accepted. The temporary attribute is seeded with the current
+        /// value and carries the data type's range. The related attribute is not modified, and
+        /// checking its own range is left to the caller.
+        /// </summary>
+        private static bool ParseIntoTemporaryAttribute(IAttribute relatedAttribute
+                                                        , string editModeValue
+                                                        , out Attribute tempAttribute)
+        {
+            Descriptors.DataTypes.DataType dataType = relatedAttribute.DataType as Descriptors.DataTypes.DataType;
+            tempAttribute = dataType.InstantiateAttribute("temp"
+                                                          , false
+                                                          , relatedAttribute.AsString());
+            tempAttribute.UpdateRange(dataType.GetRange());
+            return tempAttribute.ChangeFromDisplayedString(null, editModeValue);
+        }
+
 		/// <summary>
 		/// Parses the text into a temporary attribute of the same data type with the data type's
 		/// range, then checks the related attribute's range. With no such range, a successful parse
@@ -227,12 +225,8 @@
 		/// </summary>
 		protected virtual bool IsValueInRangeOfAttribute(IAttribute relatedAttribute, string editModeValueToCheck)
 		{
-            Descriptors.DataTypes.DataType dataType = relatedAttribute.DataType as Descriptors.DataTypes.DataType;
-            Attribute tempAttribute = dataType.InstantiateAttribute("temp"
-                                                                     , false
-                                                                     , relatedAttribute.AsString());
-            tempAttribute.UpdateRange(dataType.GetRange());
-            bool ret = tempAttribute.ChangeFromDisplayedString(null, editModeValueToCheck);
+            Attribute tempAttribute;
+            bool ret = ParseIntoTemporaryAttribute(relatedAttribute, editModeValueToCheck, out tempAttribute);
 
             if (ret)
             {
